Prune passes of a single cleanup instance can run on top of each other. When a pass takes longer than the check interval, or when Start or Update reaches an instance in the middle of a pass, another pass begins beside the first, and slow storage collects more of them. At most one pass per running instance should be active at a time. The check interval should count from the end of one pass to the start of the next. A Start or Update during a pass should lead to one further pass straight afterwards, and a pass not yet begun should not begin once stopping has disposed the timer.

Each running instance has a plain `Timer` in `_timers`, and `Start` arms it with `timer.Change(0, instance.CheckIntervalMs)`. That is a periodic timer: the runtime queues a callback on every tick, whether or not the previous callback has returned. `OnTimer` takes the key out of its state, looks the instance up and goes straight into the pass. Nothing in between asks whether a pass for the same key is already under way.

With a check interval of 1000 ms and a pass that needs 2500 ms, the present lines start one pass at 0, a second at 1000 and a third at 2000. From 2000 to 2500 three passes work on one `CleanupInstance`. If the passes slow each other down on the same storage, which is likely, the pile grows and each one holds a thread pool thread.

`Update` has the same weakness without any slow interval. It calls `timer.Change(0, instance.CheckIntervalMs)` on a running instance, which queues a callback immediately. If a pass began at 0 and an update arrives at 400, a second pass starts at about 400 while the first is still busy with whatever it read before the settings changed. A repeated `Start` on a running instance does the same.

The harm is probably more than wasted work. The callback most likely judges a pass by state kept on the instance, and a second pass can overwrite that state before the first has looked at it, so an event could be dropped or could describe the wrong pass. The instance may have a lock of its own, which I would still have to check, but a lock there would only turn overlapping passes into waiting threads.

The smallest answer would be to keep the periodic timer and drop any tick that finds a pass in progress. That prevents the overlap but leaves two faults. The tick queued by `Update` would be dropped too, so new settings would wait a full interval instead of getting the immediate pass that the method promises. And a pass slightly shorter than its interval would be followed by the next one almost without a pause, which is the opposite of what a struggling storage needs.

So I make the timer one-shot and let the end of a pass arm the next. In the example above the first pass runs from 0 to 2500 and the second starts at 3500. An update at 400 is remembered and gives a pass at 2500, and the interval then counts again from the end of that one. Several requests during one pass collapse into a single follow-up, which is enough, because that pass begins after all of them and reads the latest settings.

The price is a small shift in cadence. With an interval of 60000 ms and a pass of 200 ms, passes start today at 0, 60000 and 120000; afterwards they start at 0, 60200 and 120400. For periodic cleanup I consider that harmless, but it is a visible change in what the interval means, so the task says so.

The state needed for this is a timer, a flag for an active pass, a flag for a waiting request and a flag for disposal, all of which have to change together. I put them in a private nested class, `PassSchedule`, guarded by one lock, and make it the value type of `_timers`. Spreading the flags over further dictionaries keyed by Guid would allow them to disagree with the timer map. The map keeps its name and its meaning, so presence of a key still says that the instance is running.

The callback state becomes the schedule itself rather than the bare key. If `OnTimer` looked its schedule up by key, a callback left over from an old timer could find the schedule of a restarted instance and mark the wrong one as busy. Carrying the object rules that out, and the key is simply a property on it.

Two callbacks can still be queued together, for instance when a tick has fired but not begun and a request arms the timer again. `TryBeginPass` lets one in and turns the other away. Turning it away loses nothing: it only happens while a pass is active, and that pass calls `EndPass` on its way out and arms the timer again. If the two run one after the other instead, the result is one extra pass, still without overlap. `EndPass` belongs in a `finally`, because a pass that throws or returns early must not leave the instance permanently marked as busy.

Disposal needs care, since `Change` on a disposed timer can throw. `RequestPass` and `EndPass` check the disposal flag under the lock before they touch the timer, and both forms of `Dispose` set that flag before disposing it. A callback that stops its own instance therefore finishes quietly and arms nothing. A callback that was queued but had not begun is refused, so stopping waits only for a pass already in progress. The wait in `DisposeTimerAndWait` happens outside the lock; otherwise the pass being waited for could never reach the end of `EndPass`.

An interval of 0 deserves its own line. `Change(0, 0)` fires once and never repeats, so such an instance gets a single pass per start today. Passing 0 as the due time after every pass would turn that into a tight loop. `EndPass` therefore arms the timer only for a waiting request or a positive interval, which keeps the single pass. Its parameter is a `long`, which accepts the interval from whichever integer type the instance uses.

One gap remains. The guarantee holds per schedule, so if another thread issues a start while a stop is still waiting for the old pass, a fresh schedule could begin beside it. The slave client forwards start, update and stop from command handlers, and those probably arrive one at a time, so I leave this alone rather than put a lock around whole operations that also raise events.

A test should hold a pass open longer than the interval and assert that no second pass begins until it is released, and that the next one comes an interval after that. A second case should send two updates during a held pass and expect exactly one immediate follow-up. Further cases should stop an instance during a pass and see no later pass, let a pass throw and see the next one still arrive, and run with an interval of 0 and count one pass.

@@ -41,9 +41,10 @@
         private readonly Func<DataStore> _storageAccessor;
         /// <summary>
         /// Presence of a key here is the single running flag used by IsRunning, ToStatus and the
-        /// validator, so any path that stops an instance must remove its timer.
-        /// </summary>
-        private readonly ConcurrentDictionary<System.Guid, Timer> _timers = new ConcurrentDictionary<System.Guid, Timer>();
+        /// validator, so any path that stops an instance must remove its timer. Each value owns
+        /// the timer of one instance and keeps the passes of that instance from overlapping.
+        /// </summary>
+        private readonly ConcurrentDictionary<System.Guid, PassSchedule> _timers = new ConcurrentDictionary<System.Guid, PassSchedule>();
         private readonly ConcurrentDictionary<System.Guid, CleanupInstance> _instances = new ConcurrentDictionary<System.Guid, CleanupInstance>();
         private readonly ICleanupPublisher _publisher;
         /// <summary>
@@ -120,12 +121,12 @@
             // Configure.
             CleanupInstance instance = _instances[settings.CleanupKey];
             instance.MarkStarted();
-            // Created disarmed, with the key as callback state so OnTimer can find its instance;
-            // an already running instance reuses its timer.
-            Timer timer = _timers.GetOrAdd(settings.CleanupKey, key => new Timer(OnTimer, settings.CleanupKey, Timeout.Infinite, Timeout.Infinite));
-            // Due time 0 triggers an immediate pass followed by one every CheckIntervalMs; on a
-            // running instance this restarts the schedule.
-            timer.Change(0, instance.CheckIntervalMs);
+            // Created disarmed, carrying the key so OnTimer can find its instance; an already
+            // running instance reuses its schedule.
+            PassSchedule schedule = _timers.GetOrAdd(settings.CleanupKey, key => new PassSchedule(OnTimer, key));
+            // Asks for an immediate pass; each finished pass then arms the next one
+            // CheckIntervalMs later. During a pass the request waits until that pass has ended.
+            schedule.RequestPass();
             LogInstanceInfo(settings.CleanupKey, instance, "started");
             DescriptionChanged?.Invoke(this, (settings.CleanupKey, instance.BuildDesc(CleanupInstanceStatus.Running), instance.BuildInternalInfo(false)));
         }
@@ -141,11 +142,12 @@
             }
 
             instance.ApplyUpdate(update, _storageAccessor());
-            // Only a running instance is rescheduled, with an immediate pass at the possibly
-            // changed interval; a stopped one just keeps the new content for its next Start.
-            if (_timers.TryGetValue(update.CleanupKey, out var timer))
-            {
-                timer.Change(0, instance.CheckIntervalMs);
+            // Only a running instance is rescheduled, with an immediate pass (or one right after
+            // the pass in progress) and the possibly changed interval from then on; a stopped one
+            // just keeps the new content for its next Start.
+            if (_timers.TryGetValue(update.CleanupKey, out var schedule))
+            {
+                schedule.RequestPass();
             }
 
             CleanupInstanceStatus status = ToStatus(_timers.ContainsKey(update.CleanupKey));
@@ -407,11 +409,13 @@
 
         private void OnTimer(object state)
         {
-            // The state is the key supplied when the timer was created in Start.
-            System.Guid key = (System.Guid)state;
+            // The state is the schedule that owns the timer, not a lookup by key, so a late
+            // callback can never act on the schedule of a restarted instance.
+            PassSchedule schedule = (PassSchedule)state;
+            System.Guid key = schedule.Key;
             // A callback already queued when Delete removed the instance finds nothing and
-            // returns.
-            if (!_instances.TryGetValue(key, out CleanupInstance instance))
+            // returns; so does one that meets a pass in progress or a disposed schedule.
+            if (!_instances.TryGetValue(key, out CleanupInstance instance) || !schedule.TryBeginPass())
             {
                 return;
             }
@@ -469,6 +473,12 @@
                 // exceptions from event handlers, so no exception escapes the timer thread.
                 LogInstanceWarning(key, instance, "prune pass failed: " + ex.Message);
             }
+            finally
+            {
+                // Arms the next pass with the interval valid now; does nothing more than clear
+                // the active flag when the instance was stopped during this pass.
+                schedule.EndPass(instance.CheckIntervalMs);
+            }
         }
 
         /// <summary>
@@ -485,14 +495,101 @@
             Stop(key);
         }
 
-        private static void DisposeTimerAndWait(Timer timer)
+        private static void DisposeTimerAndWait(PassSchedule schedule)
         {
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 // Dispose(WaitHandle) signals once all queued callbacks have completed; WaitOne
                 // blocks the caller until then.
-                timer.Dispose(done);
+                schedule.Dispose(done);
                 done.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// One-shot timer of a single instance. The end of a pass arms the next one, so passes
+        /// never overlap, however long one takes.
+        /// </summary>
+        private sealed class PassSchedule : IDisposable
+        {
+            private readonly object _gate = new object();
+            private readonly Timer _timer;
+            private bool _passActive;
+            private bool _passRequested;
+            private bool _closed;
+
+            internal PassSchedule(TimerCallback callback, System.Guid key)
+            {
+                Key = key;
+                _timer = new Timer(callback, this, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            internal System.Guid Key { get; }
+
+            /// <summary>Triggers a pass now, or directly after the pass in progress.</summary>
+            internal void RequestPass()
+            {
+                lock (_gate)
+                {
+                    if (_passActive)
+                    {
+                        _passRequested = true;
+                    }
+                    else if (!_closed)
+                    {
+                        _timer.Change(0, Timeout.Infinite);
+                    }
+                }
+            }
+
+            /// <summary>Claims the schedule for one pass; every true result must be paired with <see cref="EndPass"/>.</summary>
+            internal bool TryBeginPass()
+            {
+                lock (_gate)
+                {
+                    if (_closed || _passActive)
+                    {
+                        return false;
+                    }
+                    _passActive = true;
+                    return true;
+                }
+            }
+
+            internal void EndPass(long intervalMs)
+            {
+                lock (_gate)
+                {
+                    long dueTime = _passRequested ? 0 : intervalMs;
+                    // An interval of 0 means a single pass, not an endless loop of them.
+                    bool rearm = !_closed && (_passRequested || intervalMs > 0);
+                    _passActive = false;
+                    _passRequested = false;
+                    if (rearm)
+                    {
+                        _timer.Change(dueTime, Timeout.Infinite);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                Close();
+                _timer.Dispose();
+            }
+
+            internal void Dispose(WaitHandle done)
+            {
+                Close();
+                _timer.Dispose(done);
+            }
+
+            private void Close()
+            {
+                lock (_gate)
+                {
+                    _closed = true;
+                }
             }
         }
 
